A column layout entry can hand out its background and foreground colours as .NET colours, but its font is only available as five loose values: name, size, bold, italic and underline. Every caller has to combine these with the grid font itself, and an editor has to work out which of them to store. Callers should be able to get a ready font for a given base font, and to store a chosen font so that only its differences from that base are kept. They should also be able to see whether an entry overrides colours or font at all, be notified when colour or font assignments made through the entry's .NET-typed members may change that, and return the entry to the defaults in one step.

The entity already accepts that raw storage values are awkward for callers. `ColumnBackColor` and `ColumnForeColor` wrap the packed integers `BackColor` and `ForeColor`, map null to null and raise a notification under the Color-typed name. The font has no such counterpart. It stays spread over `FontName`, `FontSize`, `FontBold`, `FontItalic` and `FontUnderline`, and whoever wants to draw or edit a column has to assemble a `Font` from those five values.

Assembling it is more than a constructor call, because each of the five values is optional. A missing value means that the entry does not override that aspect, so the result depends on the font the grid would use otherwise. For the three style flags there are three states: true, false and no value. If a caller treats a missing `FontBold` as false, it silently removes bold from a bold base font. That rule belongs next to the data, not in each caller.

This is why I do not add a plain `ColumnFont` property in the style of the colours. A parameterless getter has no base font to fall back on and would have to invent a name and a size. There is also an ownership question: `Font` is disposable, and a property that creates a new object on every read invites leaks. A method called `CreateColumnFont` that takes the base font says both things openly, and its documentation tells the caller to dispose the result.

In `CreateColumnFont`, an empty `FontName` takes the name of the base font, and a `FontSize` without a positive value takes the base size in points. I use `FontSize > 0` on the nullable decimal because the comparison is false for null as well as for 0, and the `Font` constructor rejects a size of 0. The character set also comes from the base font, since the entity has no value for it.

The styles need a little care. `FontStyle` also contains `Strikeout`, for which the entity has no value. I therefore mask the base style with `StorableFontStyles`, so that bold, italic and underline are decided individually while strikeout passes through from the base. `resolveFontStyle` uses the entity's own flag when there is one and the base style otherwise.

The opposite direction is `SetColumnFont`, which compares the chosen font with the base font and stores only the differences. Storing all five values would be simpler, but it would freeze the entry: a later change of the grid font would no longer reach a column where the user only wanted bold. A null font clears every font value, which matches how a null colour clears `BackColor` or `ForeColor`.

Take a base font of Arial, 9 points, regular, and a chosen font of Arial, 9 points, bold. Today the colour properties offer nothing for this, so the caller decides which of the five values to write. With the new method, `FontName` becomes empty, `FontSize` null and `FontBold` true, while `FontItalic` and `FontUnderline` become null. If the base later grows to 10 points, `CreateColumnFont` gives Arial, 10 points, bold, because the size was never pinned.

The reverse case matters as much. With a bold base font and a regular chosen font, `fontStyleOverride` returns false for bold and not null, so the entry records that bold is switched off. `CreateColumnFont` with the same bold base then gives a regular font. Collapsing false and null would lose exactly this case.

Sizes go through `storableFontSize`, which converts `SizeInPoints` to decimal and rounds it to two places. A font defined in pixels can convert to a point size with small floating-point noise, and a direct comparison would then store a size that nobody chose. A usual size such as 8.25 survives the rounding. I assume that the stored size is meant in points; the grid formatter probably reads it that way, but that still has to be checked.

For a cleared name I write `string.Empty` and not null. The documentation lists `FontName` as a string with nullable:False, so null could fail when the row is written. The new code treats null and empty alike when it reads, so existing entries with either value behave the same. Other readers of `FontName` should be checked for a bare null test, because an empty name must not count as an override there either.

An editor also needs to know whether an entry deviates from the defaults at all, for example to enable a reset button. `HasOwnAppearance` answers that from the two colours and the five font values, using the same rules for an empty name and a non-positive size as `CreateColumnFont`. A stored false for a style flag counts as an override, because it can change the result. `ResetColumnAppearance` clears both colours and the font, and leaves saving to the caller.

Because `HasOwnAppearance` depends on the colours, their setters have to announce it as well. Today, assigning `Color.Red` to `ColumnBackColor` stores -65536 and raises `ColumnBackColor` from this setter; afterwards it stores the same number and additionally raises `HasOwnAppearance`. The font path raises it once after all five values are written, so a listener to this notification never reads a half-stored font. Code that assigns `BackColor` or `FontBold` directly does not trigger this extra notification, which is the same limit the Color-typed properties already have.

The existing members keep their signatures and stored values, so the code that constructs these entities and calls `Save` compiles as before. Two limits remain. Strikeout in a chosen font is not stored, and the documentation of `SetColumnFont` says so. A font name that is not installed may be replaced by the platform, and storing that substituted font again would record the substitute's name.

A test should pin down the round trip: store a bold font against a regular base, check the five values, create the font again and compare name, size and style. It should cover a stored false against a bold base, a `FontSize` of 0, and a base with strikeout. It should also check that `HasOwnAppearance` is false after `ResetColumnAppearance`, and that assigning either colour raises the notification for it. These tests need no database row, since none of the new members saves anything.

@@ -23,8 +23,8 @@
     ///<para>Column:FormatString Property:FormatString Field:formatString PropertyType:System.String IsPK:False nullable:False Max.length:127 Beschreibung:Die Formatierung (erweitert die GFColumn-Formatierung) </para>
     ///<para>Column:BackColor Property:BackColor Field:backColor PropertyType:System.Nullable~lt~System.Int32~gt~ IsPK:False nullable:False Max.length:4 Beschreibung:Die Hintergrundfarbe (erweitert GFColumn-BackColor) </para>
     ///<para>Column:ForeColor Property:ForeColor Field:foreColor PropertyType:System.Nullable~lt~System.Int32~gt~ IsPK:False nullable:False Max.length:4 Beschreibung:Die Vordergrundfarbe (erweitert GFColumn-ForeColor) </para>
-    ///<para>Column:FontName Property:FontName Field:fontName PropertyType:System.String IsPK:False nullable:False Max.length:127 </para>
-    ///<para>Column:FontSize Property:FontSize Field:fontSize PropertyType:System.Nullable~lt~System.Decimal~gt~ IsPK:False nullable:False Max.length:9 </para>
+    ///<para>Column:FontName Property:FontName Field:fontName PropertyType:System.String IsPK:False nullable:False Max.length:127 Beschreibung:Die Schriftart (leer: Schriftart der Basisschrift) </para>
+    ///<para>Column:FontSize Property:FontSize Field:fontSize PropertyType:System.Nullable~lt~System.Decimal~gt~ IsPK:False nullable:False Max.length:9 Beschreibung:Die Schriftgroesse in Punkt (ohne Wert: Groesse der Basisschrift) </para>
     ///<para>Column:FontBold Property:FontBold Field:fontBold PropertyType:System.Nullable~lt~System.Boolean~gt~ IsPK:False nullable:False </para>
     ///<para>Column:FontItalic Property:FontItalic Field:fontItalic PropertyType:System.Nullable~lt~System.Boolean~gt~ IsPK:False nullable:False </para>
     ///<para>Column:FontUnderline Property:FontUnderline Field:fontUnderline PropertyType:System.Nullable~lt~System.Boolean~gt~ IsPK:False nullable:False </para>
@@ -47,6 +47,11 @@
         /// and runs no lookup.
         /// </summary>
         private List<GFColumnEntity> _availableGFColumnLstObj;
+
+        /// <summary>
+        /// The font styles this entity has a value for. Strikeout is not among them.
+        /// </summary>
+        private const FontStyle StorableFontStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline;
 
         /// <summary>
         /// Initialisiert eine neu instanziierte <see cref="GFBandLayoutStorageColumnEntity"/> Klasse.
@@ -180,6 +185,8 @@
                 // BackColor raises its own notification; this one lets bindings on the Color-typed
                 // property refresh as well.
                 propertyChanged("ColumnBackColor");
+                // The colour is part of the appearance, so the derived flag may change with it.
+                propertyChanged("HasOwnAppearance");
             }
         }
 
@@ -208,7 +215,50 @@
                 // Notifies under the Color-typed property name as well, because ForeColor raises
                 // only its own change.
                 propertyChanged("ColumnForeColor");
-            }
+                propertyChanged("HasOwnAppearance");
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt die Schrift der Spalte. Angaben, die hier fehlen, kommen aus der Basisschrift.
+        /// </summary>
+        /// <param name="baseFont">The font that applies without this layout entry.</param>
+        /// <returns>A new font; the caller has to dispose it.</returns>
+        public Font CreateColumnFont(Font baseFont)
+        {
+            // Styles without a value of their own in this entity are taken from the base font.
+            FontStyle style = baseFont.Style & ~StorableFontStyles;
+            style |= resolveFontStyle(FontBold, baseFont, FontStyle.Bold);
+            style |= resolveFontStyle(FontItalic, baseFont, FontStyle.Italic);
+            style |= resolveFontStyle(FontUnderline, baseFont, FontStyle.Underline);
+
+            string name = string.IsNullOrEmpty(FontName) ? baseFont.Name : FontName;
+            // The comparison is false for null too; a font cannot be created with size 0.
+            float size = FontSize > 0 ? (float)FontSize.Value : baseFont.SizeInPoints;
+            return new Font(name, size, style, GraphicsUnit.Point, baseFont.GdiCharSet);
+        }
+
+        /// <summary>
+        /// Uebernimmt eine Schrift, speichert aber nur die Abweichungen von der Basisschrift.
+        /// Durchgestrichen (Strikeout) kann nicht gespeichert werden.
+        /// </summary>
+        /// <param name="font">The chosen font, or null to clear all font values.</param>
+        /// <param name="baseFont">The font that applies without this layout entry; not used when font is null.</param>
+        public void SetColumnFont(Font font, Font baseFont)
+        {
+            if (font == null)
+            {
+                storeFontOverrides(string.Empty, null, null, null, null);
+                return;
+            }
+
+            decimal size = storableFontSize(font);
+            storeFontOverrides(
+                font.Name == baseFont.Name ? string.Empty : font.Name,
+                size == storableFontSize(baseFont) ? (decimal?)null : size,
+                fontStyleOverride(font, baseFont, FontStyle.Bold),
+                fontStyleOverride(font, baseFont, FontStyle.Italic),
+                fontStyleOverride(font, baseFont, FontStyle.Underline));
         }
 
         /// <summary>
@@ -223,6 +273,30 @@
             // Clears the column cache of the whole DAC, not just this entry, so every cached
             // column list is rebuilt on the next access.
             GFBandLayoutStorageColumnDAC.Instance.ResetColumnCache();
+        }
+
+        /// <summary>
+        /// Gibt an, ob dieser Eintrag Farben oder Schrift der Spalte ueberschreibt.
+        /// </summary>
+        public bool HasOwnAppearance
+        {
+            get
+            {
+                // A style flag of false counts as well: it switches off a style of the base font.
+                return BackColor != null || ForeColor != null
+                    || !string.IsNullOrEmpty(FontName) || FontSize > 0
+                    || FontBold != null || FontItalic != null || FontUnderline != null;
+            }
+        }
+
+        /// <summary>
+        /// Entfernt alle eigenen Farb- und Schriftangaben. Gespeichert wird dabei nicht.
+        /// </summary>
+        public void ResetColumnAppearance()
+        {
+            ColumnBackColor = null;
+            ColumnForeColor = null;
+            SetColumnFont(null, null);
         }
 
         /// <summary>
@@ -248,5 +322,36 @@
                 return GFColumnDAC.Instance.FindByGFBandID(GFBandLayoutStorageObj.GFBandID);
             }
         }
+
+        private void storeFontOverrides(string name, decimal? size, bool? bold, bool? italic, bool? underline)
+        {
+            this.FontName = name;
+            this.FontSize = size;
+            this.FontBold = bold;
+            this.FontItalic = italic;
+            this.FontUnderline = underline;
+            // Raised once at the end, when all five values belong to the same font.
+            propertyChanged("HasOwnAppearance");
+        }
+
+        private static FontStyle resolveFontStyle(bool? ownValue, Font baseFont, FontStyle style)
+        {
+            bool isSet = ownValue ?? ((baseFont.Style & style) != 0);
+            return isSet ? style : FontStyle.Regular;
+        }
+
+        private static bool? fontStyleOverride(Font font, Font baseFont, FontStyle style)
+        {
+            bool isSet = (font.Style & style) != 0;
+            if (isSet == ((baseFont.Style & style) != 0))
+                return null;
+            return isSet;
+        }
+
+        private static decimal storableFontSize(Font font)
+        {
+            // Rounding removes the noise that converting other units to points can leave.
+            return Math.Round((decimal)font.SizeInPoints, 2);
+        }
     }
 }
